The UDP site's receive parser starts from scratch on every datagram, so a frame that a sender or network path splits across two datagrams is silently dropped. Some installations may see exactly that with longer messages. Add an opt-in way for a UDP site to carry its partial frame over to the next datagram, so the frame is still decoded. Also give callers a way to throw away a half-received frame, for example when polling restarts. The default must stay as today, where each datagram must hold whole frames, so existing setups behave the same.

Today `ProcessReceivedBytes` declares a local `state` set to 0 on entry. It then walks the datagram through a small state machine. State 0 hunts for 0x02 and state 1 expects 0x06. State 2 treats the byte as a command and calls `MakeRemoteMessage`. State 3 hands the first count byte to `MakeReceiveBuffer`. State 4 feeds body bytes to `AddByteToRcvBuffer` until it reports COMPLETE or ERROR. Because `state` is a local, whatever position the parser reached at the end of one datagram is gone when the next arrives. The comment above the declaration says as much: a frame split across two datagrams is lost. That is the gap I want to close, as an option.

I keep the parser position in a private field, `rcvState`, and a public `ReassembleSplitFrames` property decides whether it is used. On entry the local `state` starts from `rcvState` when the option is on and from 0 when it is off. After the loop the final `state` is written back to `rcvState`, again only when the option is on. When it is off, 0 is stored. I keep the local variable rather than switching every case to the field, so the switch body stays exactly as it is. The only changes are where `state` comes from and where it goes.

The partly built message itself needs no new storage. `rcvdMessage` is assigned in case 2 and used in cases 3 and 4 without being declared here, so it is a field, probably on `RemoteDirectConnectedSite`. It already outlives the call. If the saved state is 3 or 4, the next datagram continues with the same `rcvdMessage` object that received the earlier bytes. I still have to check that the base class does not reset or replace `rcvdMessage` between datagrams. If it does, reassembly would feed bytes to the wrong message.

Take a frame split as datagram A = 02 06 and datagram B = C, N, then body bytes, where C is a valid command. With the option off, A ends in state 2 and the position is thrown away. B starts in state 0, so C and the rest are scanned only for a 0x02 and the frame is never decoded. With the option on, A leaves `rcvState` at 2. B starts in state 2, `MakeRemoteMessage(C)` succeeds, N becomes the count, and the body proceeds to COMPLETE and `DecodeMessage`. A split later in the frame works the same way: if A ends mid-body in state 4, B's first byte goes straight to `AddByteToRcvBuffer`.

Carrying state has a risk. If the tail of a frame is lost and never arrives, the next datagram's header bytes get eaten as body bytes until the message reports COMPLETE or ERROR, and that can cost a following frame too. For that reason the option defaults to false. I also add a public `ResetReceiveState` method so a caller can drop a half-received frame, for instance when polling for the site restarts or the socket is reopened. Setting the property in either direction also clears `rcvState`. Toggling it never resumes from a stale position left behind under the other mode.

I considered making reassembly unconditional and rewriting the comment. The existing callers in the form create one `RemoteUDPSite` per address and port and pass each received buffer to `ProcessReceivedBytes`. A silent change in how stray or truncated datagrams are handled could shift behaviour for sites that work today, so keeping it opt-in is safer. The comment above the state declaration would become false as written, so I reword it to say the reset-every-call behaviour applies unless the option is set.

Nothing about the wire format changes. The 0x02 0x06 header, the command and count bytes, and `SendDataToRemote` stay exactly as they are. The constructor signature is unchanged, so `new RemoteUDPSite(this, udpSocket, ipAddress, port)` still compiles and yields a site with the old per-datagram behaviour.

A test should pin down both modes. With the option off, feeding 02 06 and then the rest of a valid frame in a second call must not decode anything, as today. With it on, the same two calls must decode exactly one message. Splits at state 3 and mid-body should also be covered. A further case should show that calling `ResetReceiveState` between the two halves makes the second half go undecoded. Finally, a whole frame delivered in one call must decode identically in both modes, since the loop body is untouched.

@@ -17,6 +17,23 @@
         public string IpAddress { get { return ipAddress; } }
 
         private int ipPort;         // Port assigned to Site
+
+        private int rcvState;       // Receive state carried between datagrams
+
+        private bool reassembleSplitFrames;
+        /// <summary>
+        /// When true, a frame split across consecutive datagrams is reassembled instead of lost.
+        /// Defaults to false, in which case every datagram must hold whole frames.
+        /// </summary>
+        public bool ReassembleSplitFrames
+        {
+            get { return reassembleSplitFrames; }
+            set
+            {
+                reassembleSplitFrames = value;
+                rcvState = 0;
+            }
+        }
     
         // Constructor
         public RemoteUDPSite(Form parent, DopComSocket socket, string ipAddr, int ipPort) : base(parent)
@@ -32,9 +49,9 @@
         /// <param name="rcvdBytes"></param>
         public void ProcessReceivedBytes(byte[] rcvdBytes)
         {
-            // State starts at zero for every call, so a frame split across two datagrams is lost;
-            // each datagram must hold whole frames.
-            int state = 0;      // Structured as a Finite State Machine
+            // Unless ReassembleSplitFrames is set, state starts at zero for every call, so a frame
+            // split across two datagrams is lost and each datagram must hold whole frames.
+            int state = reassembleSplitFrames ? rcvState : 0;      // Structured as a Finite State Machine
 
             for (int i = 0; i < rcvdBytes.Length; i++)
             {
@@ -90,7 +107,19 @@
 
                         break;                        
                 }
-            }    
+            }
+
+            // Keep the position within a partly received frame for the next datagram
+            rcvState = reassembleSplitFrames ? state : 0;
+        }
+
+        /// <summary>
+        /// Discard any partly received frame so the next datagram starts a fresh search
+        /// for the 0x02 0x06 header.
+        /// </summary>
+        public void ResetReceiveState()
+        {
+            rcvState = 0;
         }
 
         /// <summary>
